Entering a variable name that does not exist always creates a new sequencer variable, so a typing mistake quietly adds a stray one. Let the code that sets up the editor restrict it to existing variables, refusing unknown names with an error text and keeping the link. Creating stays the default.

When the name search in SetDataItem ends without a match, the code goes straight on to ask the container for a new AppSequencerLogicVariable, gives it the typed text as its title and makes it the link. The comment in CheckDataItem relies on this: it does not look for the name because a missing variable gets created anyway. That suits someone defining variables while editing, but where only existing ones make sense, a slip of the keyboard becomes a new variable.

I add a Boolean property, ExistingVariablesOnly, and test it at the point where nothing has matched and nothing has been created yet. Being an auto-property, it starts as false, so editors that never touch it keep creating. A property also fits the way the program uses the editor: it builds one with the parameterless constructor, later casts it back and calls ListUpdate with a container, so the option can be set in either spot without another constructor signature.

Take a container holding only "Counter" and the input "Countr". Today a second variable titled "Countr" appears and is linked. With the option on, SetDataItem returns false, parError reads: No variable named "Countr" exists. The container gains nothing and the link is not assigned. With the option off, "Countr" is still created. The refusal has to come before GetContainerElement, since that call supplies the new element and probably adds it to the container too.

CheckDataItem stays a test for emptiness, so "Countr" passes there even with the option on and is refused only on setting. I accept that, because repeating the search in the check would mean a second copy of the matching rule; whether every caller shows parError after a failed set still has to be checked. The comment there and the file's opening description both promise creation, so both need the exception. A test should pin the unknown name under both settings, including the container's count and the untouched link, and an existing name still linking with the option on.

@@ -1,6 +1,7 @@
 /*
  * Edits a link to a sequencer logic variable, chosen by name from an
- * AppSequencerLogicVariableContainer. If no variable has that name, it creates one. The container
+ * AppSequencerLogicVariableContainer. If no variable has that name, it creates one, or rejects
+ * the name when ExistingVariablesOnly is set. The container
  * comes from the constructor or from ListUpdate(container); until one is set, the list is empty
  * and SetDataItem fails. Input text is first cleaned with StringUtil.Cleanup, and both the check
  * and the set reject text that is empty after cleaning.
@@ -90,10 +91,15 @@
 		}
 
 		//--------------------------------------------------------------------------------
+		// When true, SetDataItem links existing variables only and rejects an unknown name
+		// instead of creating a variable for it.
+		public Boolean ExistingVariablesOnly { get; set; }
+
+		//--------------------------------------------------------------------------------
 		public override Boolean CheckDataItem(ref String parValueString, ref String parError)
 		{
-			// Only emptiness is checked, not whether a variable of that name exists, since
-			// SetDataItem creates a missing one.
+			// Only emptiness is checked, not whether a variable of that name exists. SetDataItem
+			// creates a missing one, or rejects it when ExistingVariablesOnly is set.
 			parValueString = StringUtil.Cleanup(parValueString);
 			if (!String.IsNullOrEmpty(parValueString))
 				return true;
@@ -120,6 +126,14 @@
 					}
 				}
 
+				if (ExistingVariablesOnly)
+				{
+					// Reject before the container is asked for a new element, so that neither the
+					// container nor the link changes.
+					parError = "No variable named \"" + parValueString + "\" exists.";
+					return false;
+				}
+
 				AppSequencerLogicVariable gotoVariableNew = new AppSequencerLogicVariable();
 				// No name matched. The container supplies a new element for the type name
 				// "AppSequencerLogicVariable", which gets the cleaned text as its title and
